On the design surface, the explorer bar gives no hint when it cannot draw its content. If an item's TemplateId matches no item template, or matches one without content, that item's template is silently skipped. A bar with no items at all gets no explanation either. Developers are left guessing whether the id, the template or the data is at fault.

In design mode, the bar should say in plain words what is wrong, above its normal content. Each distinct problem should appear once, however many items share it. An empty bar should be explained differently depending on whether it has a data source. Pages rendered at run time must not change.

In design mode the renderer prepares the bar itself: it sets up the item styles, initializes the groups, takes `InternalTree.AllNodes` and walks the nodes to fill their templates. Two outcomes of that work are silent today. When a node has a template id, the code calls `FindTemplateById` and goes on only if `template != null && template.Template != null`. There is no other branch, so a failed lookup leaves that step undone and nothing records it. And when `AllNodes` comes back empty, the loop has nothing to visit and the tree is simply rendered into its surrounding div.

Both are ordinary states while someone is building a page. A template gets renamed and the items still carry the old id, or a control has just been dropped and has no groups yet. The renderer is the one place that already knows the reason at the moment it happens, so it makes sense for it to say so, and only on the design surface.

Take an item whose TemplateId is "news" when no template has that id. Under the present condition `template` is null, the test is false, neither `InstantiateIn` nor `Controls.Add` runs, and the designer sees no explanation. With the new branches the null case records "Item template 'news' was not found." and that sentence appears in a small italic div above the tree. If the template exists but its `Template` is null, the sentence becomes "Item template 'news' has no content." These deserve separate wording because the cures differ: one is a wrong id, the other an unfinished template.

For the empty bar I take the decision right after `AllNodes` is read, with `list.Count == 0`. That is better than looking at `Groups.Count`, because a bound bar may well get its nodes without anything in `Groups`, and the node list is what the loop goes through. With no groups, a null `DataSource` and an empty `DataSourceID`, the bar now shows "There are no groups to display. Add groups or set a data source." If either data source property is set, that advice would be wrong, so the text says instead that the data source supplies no items at design time. The check on the two properties repeats the form the group initialization already uses, so both agree on what counts as unbound.

The obvious alternative is to put the message into the node's own `TemplateContainer`, where the template would have gone. I decide against it for three reasons. An item inside a collapsed group would probably hide its own message. Ten items sharing one bad id would repeat the same sentence ten times. And it would add controls to the tree, which could pile up if the designer renders the same control instance more than once. Writing the notices straight to the writer leaves the control tree alone.

Falling back to another template when the id fails is also tempting, but I reject it. The design surface would then look healthy while the id is still wrong, and what the page does at run time with such an id would have to be checked before the preview could claim to imitate it. A notice makes no such promise.

The notices go into an `ArrayList`, which fits a file that already uses one for the nodes, and a text is added only if the list does not contain it yet. Since the text includes the id, this gives one line per distinct problem: two items with "news" and one with "links", all unresolved, produce two lines in the order the nodes are met. The comparison is exact, so "News" and "news" count as two ids. A fresh list is created at the start of each design-time pass, so a notice disappears on the next render once its cause is fixed, even if the renderer instance is reused.

They are drawn inside the parent div and before the tree. If the control has a fixed height, text below the tree would probably be the first thing to be cut off. The cost is that the tree moves down a little in the designer while a problem exists; when there is none, the loop writes nothing.

The id is typed by the page author and may hold characters such as `<` or `&`, so the text goes through `HttpUtility.HtmlEncode` to show the id as typed. Braces in an id are harmless, because the id is passed as an argument to `string.Format` and never forms part of the format string.

Run time needs care mostly by staying out of it. The list is created only under `DesignMode`, both kinds of notice are recorded inside that same block, and the rendering call is guarded by `DesignMode` too, so a published page never touches the list and gets no additional markup. The control creates the renderer with a parameterless constructor, and that keeps working since the class gains only private members. One thing still to be checked is whether the control's designer substitutes its own markup for an empty bar; if it does, the empty notice may simply not be reached there.

A test should render in design mode and pin down five cases: an unknown id gives its sentence once even when two items share it, a template without content gives the other sentence, an unbound empty bar and a bound empty bar give their different texts, and a bar whose templates all resolve gives no notice. A further case with the same unknown id outside design mode should confirm that none of these sentences appears in the output.

@@ -14,6 +14,14 @@
 		private WebExplorerBar _weBar;
 		private string _baseImageDir;
 
+		// Problems found while preparing the design surface. Only set in design mode.
+		private ArrayList _designNotices;
+
+		private const string MissingTemplateNotice = "Item template '{0}' was not found.";
+		private const string EmptyTemplateNotice = "Item template '{0}' has no content.";
+		private const string NoGroupsNotice = "There are no groups to display. Add groups or set a data source.";
+		private const string NoDataNotice = "The data source supplies no items at design time.";
+
         /// <summary>
         /// Overridden. Renders the Infragistics ExplorerBar control.
         /// </summary>
@@ -26,6 +34,7 @@
 
 			if (DesignMode)
 			{
+				this._designNotices = new ArrayList();
 				this._weBar.SetupItemStyles();
 
 				if ( this._weBar.Groups.Count > 0 && 
@@ -36,6 +45,11 @@
 				}
 
 				ArrayList list = this._weBar.InternalTree.AllNodes;
+				if ( list.Count == 0 )
+				{
+					this.AddDesignNotice( this.GetEmptyBarNotice() );
+				}
+
 				foreach ( DataTreeNode node in list )
 				{
 					if (node.TemplateId == string.Empty && 
@@ -48,7 +62,15 @@
 						// We need to use a temp template container to hold the item template so add
 						// it here and also add the temp template container to the template container for databinding.
 						ItemTemplate template = this._weBar.FindTemplateById(node.TemplateId);
-						if ( template != null && template.Template != null )
+						if ( template == null )
+						{
+							this.AddDesignNotice( string.Format(MissingTemplateNotice, node.TemplateId) );
+						}
+						else if ( template.Template == null )
+						{
+							this.AddDesignNotice( string.Format(EmptyTemplateNotice, node.TemplateId) );
+						}
+						else
 						{
 							template.Template.InstantiateIn(node.TemplateContainer);
 							template.Controls.Add(node.TemplateContainer);
@@ -85,10 +107,55 @@
 			}
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
+			// Notices go above the tree so that a fixed height does not cut them off first.
+			if (this.DesignMode)
+			{
+				this.RenderDesignNotices( writer );
+			}
+
 			this._weBar.InternalTree.RenderControl( writer );
 
             writer.RenderEndTag();  // End parent DIV
         }
+
+		/// <summary>
+		/// Records a notice for the design surface. The same text is kept only once.
+		/// </summary>
+		private void AddDesignNotice(string notice)
+		{
+			if ( !this._designNotices.Contains(notice) )
+			{
+				this._designNotices.Add(notice);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that explains why the bar has no items at design time.
+		/// </summary>
+		private string GetEmptyBarNotice()
+		{
+			if ( this._weBar.DataSource == null && 
+				 this._weBar.DataSourceID == string.Empty )
+			{
+				return NoGroupsNotice;
+			}
+			return NoDataNotice;
+		}
+
+		/// <summary>
+		/// Writes the recorded notices, one block for each.
+		/// </summary>
+		private void RenderDesignNotices(HtmlTextWriter writer)
+		{
+			foreach ( string notice in this._designNotices )
+			{
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px");
+				writer.AddStyleAttribute(HtmlTextWriterStyle.FontStyle, "italic");
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.Write(HttpUtility.HtmlEncode(notice));
+				writer.RenderEndTag();
+			}
+		}
 
 		protected internal virtual void Initialize(HtmlTextWriter writer)
         {
